The payoff tests check the calculator's results for one set of inputs only, so a formula that is right at 1000 hPa and 20 °C but wrong elsewhere (another lift percentage, humidity or latitude) goes unnoticed. The "not a number" test only blanks the pressure field. It also leaves the other fields as the saved settings left them, so the message box may be about a different field. The weight dialog tests pass their Cancel cases even if no dialog ever opens. The results should be checked against the physics for several input sets, and every input field should be tried.

The first test types seven inputs and clicks Calculate Payoff. It then checks each line of the results against hand-worked physics, with the numbers baked in. The densities use 100000 Pa and 293.15 K. The air correction uses 0.4 · 23.39 / 1000, the lifted mass adds the 1500 g balloon, and the free lift is multiplied by 9.806. Only that one point is ever checked. The expected payoff is stated once in a comment ("about 1200 g + 1215 g") and once as the literal range 2390 to 2440. The rule behind it is never written down in a way that can be applied to other inputs.

The rule is stated in the comment. The free lift is the lift percentage of balloon plus payload, and the payoff is the payload plus that free lift. For the first test that gives 1200 + 0.45 · 2700 = 2415, and the present range allows 25 g either way. I want the same checks to run for other inputs. The Denver configuration the combo box offers is one such set: 600 g balloon, 500 g payload, 835 hPa, 10 °C, 30 %, latitude 39.77, 1611 m and 45 %. It should give a payoff of 500 + 0.45 · 1100 = 995, and with the same 25 g allowance the accepted range is 970 to 1020. Today nothing calculates with that case; only its filled fields are checked. I also want a case with a different lift percentage, so the percentage is shown to be read from its field rather than fixed at 45.

I move the physics into one helper, CalculateAndCheck, which types values, clicks and checks every result line. Copying the first test's block into a Theory would be the obvious alternative. That would leave two copies of the density and volume formulas to drift apart, so I prefer the helper. The helper does not take the inputs from its arguments. It reads all eight fields back from their text boxes after typing. That matters for the first test, which deliberately leaves the lift percentage untouched so that the later restart check can show the default of 45 coming through. With the read-back, the helper checks that test with the 45 the field shows. The first test passes seven values and keeps its own checks that only hold for its inputs: the rise rate of 4.9 and the saved-settings part after the restart.

The generalised formulas replace each literal with its source. Kelvin is temperature plus 273.15 and pascals are hectopascals times 100, so 1000 hPa and 20 °C still give 100000 / (2077 · 293.15) for helium. The vapour pressure becomes humidity / 100 times VaporPressLiquid(temperature). At 20 °C that function is already pinned to 23.39 to two places, so the first test's air density is unchanged to the precision that matters. The free lift uses CalculateGravity(latitude, altitude) instead of 9.806. At 45° and 100 m that is about 9.806 anyway, well inside the 3 % band. Elsewhere it follows the location, which is what the net force should do. None of the checks is loosened. The payoff band, the 1 % on volume, the 1 g on helium weight, the one decimal on diameter and the 3 % on force all stay as they were.

The checks now rely on VaporPressLiquid and CalculateGravity away from the points the helper tests pin. The input sets stay above freezing, so VaporPressLiquid is only used where liquid water is the right choice. CalculateGravity is used at latitudes 10 to 60 and heights up to 1611 m, and the existing test only fixes it at 0°, 90° and the 10 km drop at 45°. I add one small test of its shape. It must be equal for a latitude and its negative, larger every 5° from the equator towards the pole, and smaller every kilometre up to 30 km at 45°. Those properties hold for any sensible gravity formula, and they are what the payoff checks lean on.

The "not a number" test has two weaknesses. It only tries the pressure field. It also leaves the other fields with whatever the saved settings hold. The first test's own comment says that on a first start nothing is saved, so the other fields may be empty too. The message box could then be about a field the test never meant to break, and the assertion would still pass. I make it a Theory over all eight input fields. Each case first types a full valid set, ValidInputs (the first test's seven values plus a lift of 45), then blanks the one field under test. I add two cases with text that is not empty but is not a number either: "ten" for pressure and "20 C" for temperature. The probable behaviour is that the control parses each field and reports the first that fails. With every other field valid, the only failure left is the chosen one.

Both dialog-closing timers repeat the same pattern. Every 50 ms a tick looks for a matching open form, stops the timer and ends the dialog, while PerformClick waits in the modal loop. I fold that into one generic helper, WhileOpen<T>. It takes a match, a handler and the click, and returns the form it handled, or null when none showed. The semantics are those of the message box code: the found variable is set on each tick, and disposing the timer stops it if nothing appeared. The message box test calls it with a match on Modal and a handler that closes the form.

PickWeights gains something real from this. Today, if the "..." button opened no dialog, the Cancel cases would still see the field unchanged ("1000" and "1200") and pass without having tested anything. PickWeights now asserts that the dialog was found. A misspelt item name would also tick nothing silently. So the handler records the item texts the list shows, and after the click each named item must be among them. I deliberately keep the asserts out of the tick handler. An exception thrown there would escape on the UI thread inside the modal loop instead of failing the test cleanly. The handler only records, and the assertions run once PerformClick has returned.

Settings need care. The first test reloads and later asserts that the untouched lift percentage reads its default of 45. The new physics Theory types lift percentages of 30 and 50, and a successful click saves them. If that Theory ran first, the reload would bring back 30 or 50 and the first test would fail. Each new Theory therefore calls SavedSettings().Reset() in a finally block, returning the persisted values to their defaults. The non-number Theory does the same, because it is not certain that the control saves nothing before it finds the bad field. I update the SavedSettings summary to say what Reset does there. The first test still sets pressure to 1000 itself, so its restart check is unaffected.

The configuration test keeps its own list of the eight field names. I replace it with the shared InputFields array, which has the same order and is used by TypeInputs and the read-back. The expected texts, such as "500.0" and "39.77000", stay as they are, compared as shown.

Parsing the read-back uses double.Parse, like Result does, so it follows the same culture as the rest of the file. The Denver set is typed as "500" and "39.77" rather than its formatted forms, which parse the same way. The third set uses a 300 g balloon, 150 g payload and 50 %. It should give 150 + 0.5 · 450 = 375 g, and a volume of roughly 0.7 m³. At that size the 0.01 m³ display rounding still keeps the helium weight within the 1 g allowance, since helium density is below 0.2 kg/m³.

The header comment is extended to say that the payoff results are checked across several input sets and that the shape of gravity is pinned. No name that other code could depend on changes: the test class, its public test methods and the control's API stay as they are. The one public test method whose shape changes is CalculatePayoffReportsAFieldThatIsNotANumber, which becomes a Theory taking a field and a text.

@@ -3,7 +3,8 @@
  * find child controls by name, type into them, click buttons and read the results text. Modal
  * dialogs opened by a click are closed by a Windows Forms Timer, whose ticks run on the UI thread
  * while PerformClick waits. Settings are reached by reflection, and the physics helpers are
- * checked against reference values.
+ * checked against reference values and for how gravity varies. The payoff results are checked
+ * against the same physics for several sets of inputs.
  */
 using System;
 using System.Configuration;
@@ -49,6 +50,72 @@
             return double.Parse(Regex.Match(results, label + @":\s+(-?[\d.]+) ").Groups[1].Value);
         }
 
+        /// <summary>
+        /// The input fields, each named with "TextBox" after it, in the order the helpers take
+        /// their values.
+        /// </summary>
+        static readonly string[] InputFields = { "balloonWeightWhileFilling", "payloadWeight", "pressure", "temperature", "humidity", "latitude", "altitude", "liftPercentage" };
+
+        /// <summary>
+        /// A full set of inputs, in the order of InputFields, that calculates without complaint.
+        /// </summary>
+        static readonly string[] ValidInputs = { "1500", "1200", "1000", "20", "40", "45", "100", "45" };
+
+        /// <summary>
+        /// Types the values into the first fields of InputFields, one each; fields past the last
+        /// value keep what they show.
+        /// </summary>
+        static void TypeInputs(Control calculator, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                Type(calculator, InputFields[i] + "TextBox", values[i]);
+        }
+
+        /// <summary>
+        /// Types the values as TypeInputs does, clicks Calculate Payoff and checks every result
+        /// against the physics for the inputs the eight fields then show, so a field left untouched
+        /// is checked with its shown value. Returns the results text for checks that hold only for
+        /// particular inputs.
+        /// </summary>
+        static string CalculateAndCheck(Control calculator, params string[] values)
+        {
+            TypeInputs(calculator, values);
+            Find<Button>(calculator, "calculatePayoffButton").PerformClick();
+            string results = Find<RichTextBox>(calculator, "resultsRichTextBox").Text;
+            double[] input = InputFields.Select(field => double.Parse(Find<TextBox>(calculator, field + "TextBox").Text)).ToArray();
+            double balloon = input[0], payload = input[1], pressure = input[2], temperature = input[3];
+            double humidity = input[4], latitude = input[5], altitude = input[6], liftPercentage = input[7];
+
+            // The free lift is the lift percentage of balloon and payload, so the payoff is the
+            // payload plus that; the range allows 25 g either way.
+            double payoff = Result(results, "Payoff Weight");
+            double expectedPayoff = payload + liftPercentage / 100 * (balloon + payload);
+            Assert.InRange(payoff, expectedPayoff - 25, expectedPayoff + 25);
+            double volume = Result(results, "Helium Volume");
+            // hPa times 100 gives Pa and °C plus 273.15 gives K; the density is pressure over a gas
+            // constant times temperature.
+            double kelvin = temperature + 273.15;
+            double heliumDensity = pressure * 100 / (2077 * kelvin);
+            // Vapour at the relative humidity, a share of the saturation pressure, lightens the air;
+            // the helium lifts by the difference of the air and helium densities, and its weight is
+            // counted once.
+            double vapourPressure = humidity / 100 * PayoffWeightCalculatorControl.VaporPressLiquid(temperature);
+            double airDensity = pressure * 100 / (287.05 * kelvin) * (1 - 0.378 * vapourPressure / pressure);
+            // Grams become kilograms: the mass to lift, payoff plus balloon, divided by the density
+            // difference gives the volume, allowed 1 % either way.
+            double liftedVolume = (payoff + balloon) / 1000 / (airDensity - heliumDensity);
+            Assert.InRange(volume, liftedVolume * 0.99, liftedVolume * 1.01);
+            // The volume is shown to 0.01 m^3, so the weight from it is good to about 1 g.
+            Assert.Equal(heliumDensity * volume * 1000, Result(results, "Helium Weight"), 1.0);
+            // A sphere of that volume has diameter 2·(3V/4π)^(1/3), compared to one decimal place.
+            Assert.Equal(2 * Math.Pow(volume * 3 / (4 * Math.PI), 1 / 3.0), Result(results, "Balloon Diameter"), 1);
+            // The free lift, payoff minus payload, in kilograms times the local gravity gives
+            // newtons; 3 % either way is allowed.
+            double freeLift = (payoff - payload) / 1000 * PayoffWeightCalculatorControl.CalculateGravity(latitude, altitude);
+            Assert.InRange(Result(results, "Net Force"), freeLift * 0.97, freeLift * 1.03);
+            return results;
+        }
+
         [Fact]
         public void CalculatePayoffWritesTheResultsForTheTypedInputsAndSavesThem()
         {
@@ -56,41 +123,9 @@
             SavedSettings().Reload();
             using (var form = Host(out var calculator))
             {
-                Type(calculator, "balloonWeightWhileFillingTextBox", "1500");
-                Type(calculator, "payloadWeightTextBox", "1200");
-                Type(calculator, "pressureTextBox", "1000");
-                Type(calculator, "temperatureTextBox", "20");
-                Type(calculator, "humidityTextBox", "40");
-                Type(calculator, "latitudeTextBox", "45");
-                Type(calculator, "altitudeTextBox", "100");
-                Find<Button>(calculator, "calculatePayoffButton").PerformClick();
-                string results = Find<RichTextBox>(calculator, "resultsRichTextBox").Text;
-
                 // The lift percentage is left at its default of 45: the free lift is 45 % of
                 // balloon and payload, so the payoff is about 1200 g + 1215 g.
-                double payoff = Result(results, "Payoff Weight");
-                // The range allows 25 g either way around 2415 g.
-                Assert.InRange(payoff, 2390, 2440);
-                double volume = Result(results, "Helium Volume");
-                // 1000 hPa is 100000 Pa and 20 °C is 293.15 K; the density is pressure over a gas
-                // constant times temperature.
-                double heliumDensity = 100000 / (2077 * 293.15);
-                // The helium lifts by the difference of the air and helium densities; its weight
-                // is counted once.
-                double airDensity = 100000 / (287.05 * 293.15) * (1 - 0.378 * 0.4 * 23.39 / 1000);
-                // Grams become kilograms: the mass to lift, payoff plus the 1500 g balloon,
-                // divided by the density difference gives the volume, allowed 1 % either way.
-                double liftedVolume = (payoff + 1500) / 1000 / (airDensity - heliumDensity);
-                Assert.InRange(volume, liftedVolume * 0.99, liftedVolume * 1.01);
-                // The volume is shown to 0.01 m^3, so the weight from it is good to about 1 g.
-                Assert.Equal(heliumDensity * volume * 1000, Result(results, "Helium Weight"), 1.0);
-                // A sphere of that volume has diameter 2·(3V/4π)^(1/3), compared to one decimal
-                // place.
-                Assert.Equal(2 * Math.Pow(volume * 3 / (4 * Math.PI), 1 / 3.0), Result(results, "Balloon Diameter"), 1);
-                // The free lift, payoff minus payload, in kilograms times about 9.806 m/s² gives
-                // newtons; 3 % either way is allowed.
-                double freeLift = (payoff - 1200) / 1000 * 9.806;
-                Assert.InRange(Result(results, "Net Force"), freeLift * 0.97, freeLift * 1.03);
+                string results = CalculateAndCheck(calculator, "1500", "1200", "1000", "20", "40", "45", "100");
                 Assert.Equal(4.9, Result(results, "Approx Rise Rate"));
             }
 
@@ -106,38 +141,89 @@
             }
         }
 
-        [Fact]
-        public void CalculatePayoffReportsAFieldThatIsNotANumber()
-        {
-            using (var form = Host(out var calculator))
-            {
-                // An empty pressure field is not a number, so the click reports it in a modal
-                // message box.
-                Type(calculator, "pressureTextBox", "");
-                Form messageBox = null;
-                // Every 50 ms the tick looks for a modal open form and closes it, letting
-                // PerformClick return; Dispose below stops the timer if none was found.
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (sender, e) =>
+        [Theory]
+        [InlineData("600", "500", "835", "10", "30", "39.77", "1611", "45")]
+        [InlineData("1200", "800", "1013", "5", "80", "60", "0", "30")]
+        [InlineData("300", "150", "950", "25", "60", "10", "500", "50")]
+        public void CalculatePayoffAgreesWithThePhysicsForOtherInputs(string balloonWeight, string payloadWeight, string pressure, string temperature, string humidity, string latitude, string altitude, string liftPercentage)
+        {
+            try
+            {
+                using (var form = Host(out var calculator))
+                    CalculateAndCheck(calculator, balloonWeight, payloadWeight, pressure, temperature, humidity, latitude, altitude, liftPercentage);
+            }
+            finally
+            {
+                // The click saved these inputs; going back to the defaults keeps the first test's
+                // untouched lift percentage at 45.
+                SavedSettings().Reset();
+            }
+        }
+
+        /// <summary>
+        /// Runs the click while a Windows Forms Timer looks every 50 ms for an open form of type T
+        /// that matches; its ticks run on the UI thread while the click waits. The first match is
+        /// handed to handle, which must end the modal loop the click waits on. Returns the form
+        /// handled, or null when none was found; disposing the timer stops it in that case.
+        /// </summary>
+        static T WhileOpen<T>(Func<T, bool> matches, Action<T> handle, Action click) where T : Form
+        {
+            T found = null;
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                found = Application.OpenForms.OfType<T>().FirstOrDefault(matches);
+                if (found == null)
+                    return;
+                timer.Stop();
+                handle(found);
+            };
+            timer.Start();
+            click();
+            timer.Dispose();
+            return found;
+        }
+
+        [Theory]
+        [InlineData("balloonWeightWhileFilling", "")]
+        [InlineData("payloadWeight", "")]
+        [InlineData("pressure", "")]
+        [InlineData("temperature", "")]
+        [InlineData("humidity", "")]
+        [InlineData("latitude", "")]
+        [InlineData("altitude", "")]
+        [InlineData("liftPercentage", "")]
+        [InlineData("pressure", "ten")]
+        [InlineData("temperature", "20 C")]
+        public void CalculatePayoffReportsAFieldThatIsNotANumber(string field, string text)
+        {
+            try
+            {
+                using (var form = Host(out var calculator))
                 {
-                    messageBox = Application.OpenForms.OfType<Form>().FirstOrDefault(open => open.Modal);
-                    if (messageBox == null)
-                        return;
-                    timer.Stop();
-                    messageBox.Close();
-                };
-                timer.Start();
-                Find<Button>(calculator, "calculatePayoffButton").PerformClick();
-                timer.Dispose();
-
-                Assert.NotNull(messageBox);
-                Assert.Equal("", Find<RichTextBox>(calculator, "resultsRichTextBox").Text);
+                    // Every other field holds a valid input, so only this field, which is not a
+                    // number, can be what the click reports in a modal message box.
+                    TypeInputs(calculator, ValidInputs);
+                    Type(calculator, field + "TextBox", text);
+                    // Any modal open form is closed as soon as it shows, letting PerformClick return.
+                    var messageBox = WhileOpen<Form>(open => open.Modal, open => open.Close(),
+                        () => Find<Button>(calculator, "calculatePayoffButton").PerformClick());
+
+                    Assert.NotNull(messageBox);
+                    Assert.Equal("", Find<RichTextBox>(calculator, "resultsRichTextBox").Text);
+                }
+            }
+            finally
+            {
+                // Whatever the click saved before it stopped is dropped, as in the test above.
+                SavedSettings().Reset();
             }
         }
 
         /// <summary>
         /// The Settings class is internal, so its static Default instance is fetched by reflection;
-        /// changes made to it are the ones the control reads and saves.
+        /// changes made to it are the ones the control reads and saves, and Reset returns what is
+        /// saved to the defaults.
         /// </summary>
         static ApplicationSettingsBase SavedSettings()
         {
@@ -156,36 +242,35 @@
 
                 // Text is compared as shown, so each field's formatting, such as one decimal for
                 // payload and five for latitude, is checked too.
-                string[] fields = { "balloonWeightWhileFilling", "payloadWeight", "pressure", "temperature", "humidity", "latitude", "altitude", "liftPercentage" };
                 Assert.Equal(new[] { "600", "500.0", "835", "10", "30", "39.77000", "1611", "45" },
-                    fields.Select(field => Find<TextBox>(calculator, field + "TextBox").Text));
+                    InputFields.Select(field => Find<TextBox>(calculator, field + "TextBox").Text));
             }
         }
 
         /// <summary>
         /// Clicks the "..." button and, once the dialog is up, ticks the named items and presses OK
-        /// or Cancel.
+        /// or Cancel; fails unless the dialog showed and listed every named item.
         /// </summary>
         static void PickWeights(Control calculator, string buttonName, bool ok, params string[] items)
         {
-            // Works like the message box timer, but waits for a visible WeightSelectionDialog,
-            // ticks only the named items, unticks the rest, and presses OK or Cancel to end the
-            // dialog the click waits on.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<WeightSelectionDialog>().FirstOrDefault(form => form.Visible);
-                if (dialog == null)
-                    return;
-                timer.Stop();
-                var list = Find<CheckedListBox>(dialog, "weightsCheckedListBox");
+            // Waits for a visible WeightSelectionDialog, ticks only the named items, unticks the
+            // rest, and presses OK or Cancel to end the dialog the click waits on. The listed
+            // items are only recorded there and checked once the click returns.
+            string[] listed = null;
+            var dialog = WhileOpen<WeightSelectionDialog>(form => form.Visible, open =>
+            {
+                var list = Find<CheckedListBox>(open, "weightsCheckedListBox");
+                listed = list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
                 for (int i = 0; i < list.Items.Count; i++)
                     list.SetItemChecked(i, items.Contains(list.Items[i].ToString()));
-                Find<Button>(dialog, ok ? "okButton" : "cancelButton").PerformClick();
-            };
-            timer.Start();
-            Find<Button>(calculator, buttonName).PerformClick();
-            timer.Dispose();
+                Find<Button>(open, ok ? "okButton" : "cancelButton").PerformClick();
+            }, () => Find<Button>(calculator, buttonName).PerformClick());
+
+            // Without the dialog, or with a misspelt item, a Cancel would leave the field as it was
+            // and pass unseen.
+            Assert.NotNull(dialog);
+            foreach (string item in items)
+                Assert.Contains(item, listed);
         }
 
         [Fact]
@@ -218,6 +303,21 @@
             Assert.Equal(9.7803267714, PayoffWeightCalculatorControl.CalculateGravity(0, 0), 9);
             Assert.Equal(9.8322, PayoffWeightCalculatorControl.CalculateGravity(90, 0), 4);
             Assert.Equal(-0.0308, PayoffWeightCalculatorControl.CalculateGravity(45, 10000) - PayoffWeightCalculatorControl.CalculateGravity(45, 0), 4);
+        }
+
+        [Fact]
+        public void GravityIsSymmetricGrowsTowardsThePolesAndFallsWithHeight()
+        {
+            // The payoff checks use gravity at many latitudes and heights, so its shape is pinned:
+            // the same north and south, larger every 5° nearer a pole, smaller every kilometre up
+            // to 30 km.
+            for (int latitude = 0; latitude < 90; latitude += 5)
+            {
+                Assert.Equal(PayoffWeightCalculatorControl.CalculateGravity(latitude, 0), PayoffWeightCalculatorControl.CalculateGravity(-latitude, 0), 10);
+                Assert.True(PayoffWeightCalculatorControl.CalculateGravity(latitude + 5, 0) > PayoffWeightCalculatorControl.CalculateGravity(latitude, 0));
+            }
+            for (int altitude = 0; altitude < 30000; altitude += 1000)
+                Assert.True(PayoffWeightCalculatorControl.CalculateGravity(45, altitude + 1000) < PayoffWeightCalculatorControl.CalculateGravity(45, altitude));
         }
 
         [Fact]
